When the effect is asked to run on a target it is not yet tracking and the subclass gate refuses it, the freshly spawned coroutine holder is abandoned. It stays in the scene and is never cleaned up, and every refused call leaks another one. A refused request should leave nothing behind.

For a GameObject that is not in _objectsExecutingEffect, ExecuteEffect first spawns a CoroutineHolder through _coroutineHolderSpawn, names it and points it at the target. It then injects the BeforeOnDestroyFunction hook and builds the routine. Only after all of that does it ask CanExecuteEffectLogic. If the gate returns false, the method returns at once. The holder is not in the dictionary, no routine runs on it, and OnFinishEffectRoutineCallback will never reach it. Nothing ever destroys it. The entry is only registered after the gate passes, so the next call for the same target is treated as new again and spawns yet another holder.

I want to destroy the holder on the refused path, but only when this very call spawned it. An already tracked target reuses a holder that is running a live routine, and that holder must stay alive. A local flag set in the spawning branch lets me tell the two cases apart without a second dictionary lookup. The alternative is to consult the gate before spawning. That does not work, because CanExecuteEffectLogic takes the full GameObjectEffectInfo, including CoroutineHolder, and subclasses such as NumericSpringTransformScaleEffect override it and may rely on those fields.

Destroying the holder would also fire the injected hook, so BeforeOnDestroyFunction would run for an effect that never started. A subclass might reset target state there. To avoid that, I inject the hook only after the gate passes, and only for a newly spawned holder. The lambda still captures the local variable, so it sees the fully built info, including ExecuteEffectRoutine. Calling the iterator method before the gate is harmless, since its body does not run until the holder starts it. A test should check two things: a refused first call leaves no holder alive and calls no BeforeOnDestroyFunction, and a refused call on a target that is already running keeps that target's holder and routine.

Suppose NonStrikeableWatcher calls ExecuteEffect(targetBehaviour, null) three times for a fresh target and the gate refuses each time. Today that leaves three live holders named targetObject.name + this.name + _coroutineHolderSpawn.name. With the change it leaves none. When the gate accepts, the behaviour is unchanged: the holder is registered, OnStartEffect fires and the routine starts on it.

@@ -44,6 +44,7 @@
         if (targetObject == null) return;
 
         GameObjectEffectInfo gameObjectEffectInfo;
+        bool spawnedHolder = false;
         if (_objectsExecutingEffect.ContainsKey(targetObject.gameObject))
         {
             // A target that is already tracked reuses its holder and routine; the subclass gate
@@ -63,15 +64,29 @@
                 EffectInfo = effectInfo,
                 OnFinishEffectRoutine = OnFinishEffectRoutineCallback
             };
-            // The lambda captures the local variable itself, so it sees the ExecuteEffectRoutine
-            // assigned on the next line.
-            coroutineHolder.InjectFunctionBeforeOnDestroy(() => { BeforeOnDestroyFunction(gameObjectEffectInfo); });
             // The routine receives a copy of the struct taken at this point, so its
             // ExecuteEffectRoutine field is still null.
             gameObjectEffectInfo.ExecuteEffectRoutine = ExecuteEffectRoutine(gameObjectEffectInfo);
+            spawnedHolder = true;
         }
 
-        if (!CanExecuteEffectLogic(gameObjectEffectInfo)) return;
+        if (!CanExecuteEffectLogic(gameObjectEffectInfo))
+        {
+            // A holder spawned by this call is not tracked anywhere, so it would outlive the refused
+            // request. Its destroy hook is not injected yet, so BeforeOnDestroyFunction does not run.
+            if (spawnedHolder) gameObjectEffectInfo.CoroutineHolder.Destroy();
+            return;
+        }
+
+        if (spawnedHolder)
+        {
+            // The lambda captures the local variable itself, so it sees the fully built info,
+            // including ExecuteEffectRoutine.
+            gameObjectEffectInfo.CoroutineHolder.InjectFunctionBeforeOnDestroy(() =>
+            {
+                BeforeOnDestroyFunction(gameObjectEffectInfo);
+            });
+        }
 
         // Registered only after the gate passes, and only once per GameObject.
         if (_objectsExecutingEffect.ContainsKey(targetObject.gameObject) == false)
